The hero level-up guide is hard to extend safely. Its steps are identified only by bare numbers, the boundary where the guide ends is another bare number, and the work of aiming the guide at a button is spelled out again for every step. Inserting or reordering a step means renumbering by hand and copying the same lines once more. Please restructure the step handling so each step can be recognised by its purpose and the shared work exists once. Players must see exactly the same guide: same buttons, order, arrow, backdrop and exit point.

The guide is driven by curStep, and the branch chain compares it with the literals 0, 1, 2 and 3 before ending with a test for 4 or more. Nothing in those comparisons says what a step is for. I have to read the body of each branch, find which button is assigned, and work back to the meaning. The comment beside maxStep repeats the same 4 in prose, so the exit boundary lives in two places that can drift apart.

The second awkwardness is repetition. All four content branches assign curEvent.trans, call curEvent.onEnter and then call manager.setArrowPos(0). In steps 2 and 3 that is the whole body. Step 1 puts a hideAllNewMsg call in front of it, and step 0 weaves its own work around it. The three calls are one idea, namely pointing the shared event at a button, and the code never gives that idea a name.

This matters when the sequence changes. Suppose a step has to go between level-up and eat-exp. Today the person doing it renumbers two comparisons, raises the exit test from 4 to 5, corrects the comment and pastes another copy of the trio. Missing the exit test is the nasty case: the close step would then sit at 4, and depending on branch order either its branch or the exit would win. Named values gathered together make that a change to one short list plus one new branch.

I name the steps with private integer constants: StepOpenHero, StepLvUp, StepEatExp, StepClose and StepExit, valued 0 to 4. An enum is the obvious alternative, but curStep is compared with integers here and is not declared in this class, so it is probably an int inherited from the base. An enum would then need a cast at every comparison and would buy little in return. Constants leave the comparisons as they are and read just as well.

I also consider a table of targets indexed by step. It looks tidy for steps 2 and 3, but it fits the other two badly. Reading all the buttons up front would touch HeroSysUIManager.instance at step 0, when the hero screen is probably not open yet, whereas the present branches read each button only on reaching its step. A table of delegates would avoid that at the price of more machinery than four steps deserve. Keeping the chain preserves the late lookup for free.

The shared work goes into pointEventAt, which takes a Transform, assigns it to curEvent.trans, calls onEnter and sets the arrow to 0. Step 0 already assigns a .transform value to the same member that receives GuideLvUpBtn, GuideEatExpBtn and GuideCloseBtn, so those three are most likely Transforms as well; a compile settles it. I do not make the arrow position a parameter, because every step passes 0 and an argument that never varies would only bring the noise back.

Step 0 needs more care because its extra work sits on both sides of the trio. It looks up the main menu, takes the HeroProperty transform, sets message flag 8, enters the event, places the arrow, shows the black backdrop and finally calls copyNewObj. I move this into enterOpenHeroStep and fetch the target into a local before calling setNewMsg, then hand it to pointEventAt. That way the button is still resolved before the flag is raised, and the backdrop and the copy still follow the arrow. Only the assignment to trans itself moves, to just after the flag call, and the flag call has no evident interest in it.

Two things stay on purpose. Step 0 finds the menu with FindObjectOfType while step 1 goes through MainMenuManager.instance. Unifying them is tempting, but whether both always yield the same object has to be checked first, and it is not part of making the steps readable. I also leave maxStep at 9, since the base class may rely on that value together with the finished array. Only the comment next to it changes, so that it refers to StepExit instead of the number.

Take curStep equal to 2. Under the present lines the third branch matches, trans becomes GuideEatExpBtn, onEnter runs and the arrow is set to 0. Under the new lines StepEatExp is 2, the same branch matches, and pointEventAt does those same three things in that order. With curStep equal to 1, hideAllNewMsg still runs before the level-up button is read, so the mark raised at step 0 is cleared at the same moment.

At the boundary, curStep equal to 3 targets GuideCloseBtn both before and after. With curStep equal to 4 the test is 4 >= 4 and onExit is called; with 6 it is 6 >= 4 and the result is the same. StepExit has to remain a lower bound rather than an equality, because maxStep leaves slots beyond it and each of those must still exit.

Callers see nothing different. GuideManager builds this guide with the parameterless constructor and enters it with 900311, and both the constructor and the inherited entry point keep their shape. The constants and the two helpers are private, so no other class can come to depend on them. The header comment speaks of step 4 and step 0, so I reword it to use the new names; otherwise the numbers would survive there as a third copy.

A test should pin the observable sequence rather than the structure. With recording stand-ins for the manager and the event, entering steps 0 to 3 should give the four targets in order, each followed by onEnter and arrow position 0. Step 0 should additionally show flag 8 raised before onEnter, and the backdrop before copyNewObj. Steps 4 and 8 should each lead to onExit with no new target assigned. If such stand-ins are awkward to build against scene singletons, playing the guide through once by hand covers the same points.

@@ -1,15 +1,23 @@
 /*
  * Guides the player through levelling up the hero: the HeroProperty button from UICurrencyManager,
- * then HeroSysUIManager's level-up, eat-exp and close buttons, after which step 4 or any later
+ * then HeroSysUIManager's level-up, eat-exp and close buttons, after which StepExit or any later
  * step exits. One GuideEventClickTransform is created on the first continueStep call and
- * retargeted at each step, reporting completion through waitMoment. onClick only forwards to it.
- * Step 0 sets the main menu's new-message flag 8 and shows the black backdrop before calling
- * copyNewObj.
+ * retargeted by pointEventAt, reporting completion through waitMoment. onClick only forwards to it.
+ * StepOpenHero sets the main menu's new-message flag 8 and shows the black backdrop before
+ * calling copyNewObj.
  */
 using UnityEngine;
 
 public class GuideModuleHeroLvUp : GuiModuleBase
 {
+
+    // Steps in the order the player goes through them, named after the button they point at.
+    private const int StepOpenHero = 0;
+    private const int StepLvUp = 1;
+    private const int StepEatExp = 2;
+    private const int StepClose = 3;
+    // First step without content; it and every later step leave the guide.
+    private const int StepExit = 4;
 
     public GuideModuleHeroLvUp()
     {
@@ -20,7 +28,7 @@
     {
         base.onEnter(module);
         GuideModuleData.instance().getData(moduleID);
-        // Nine slots for four content steps; any step from 4 on exits.
+        // Nine slots for four content steps; any step from StepExit on exits.
         maxStep = 9;
         finished = new bool[maxStep];
         for (int i = 0; i < finished.Length; i++)
@@ -68,41 +76,47 @@
             curEvent.finish = new GuideEventBase.Finished(this.waitMoment);
         }
 
-        if (curStep == 0)
+        if (curStep == StepOpenHero)
         {
-            MainMenuManager mmm = (MainMenuManager)Object.FindObjectOfType(typeof(MainMenuManager));
-            // Step 0 targets a currency-bar button and, unlike the equipment guides, leaves any
-            // Back_black overlay alone.
-            curEvent.trans = UICurrencyManager.instance.HeroProperty.transform;
-            mmm.setNewMsg(8, true);
-            curEvent.onEnter();
-            manager.setArrowPos(0);
-            manager.showBlackBack();
-            curEvent.copyNewObj();
+            enterOpenHeroStep();
         }
-        else if (curStep == 1)
+        else if (curStep == StepLvUp)
         {
-            // Clears the main menu new-message marks, including the one set in step 0.
+            // Clears the main menu new-message marks, including the one set in StepOpenHero.
             MainMenuManager.instance.hideAllNewMsg();
-            curEvent.trans = HeroSysUIManager.instance.GuideLvUpBtn;
-            curEvent.onEnter();
-            manager.setArrowPos(0);
+            pointEventAt(HeroSysUIManager.instance.GuideLvUpBtn);
         }
-        else if (curStep == 2)
+        else if (curStep == StepEatExp)
         {
-            curEvent.trans = HeroSysUIManager.instance.GuideEatExpBtn;
-            curEvent.onEnter();
-            manager.setArrowPos(0);
+            pointEventAt(HeroSysUIManager.instance.GuideEatExpBtn);
         }
-        else if (curStep == 3)
+        else if (curStep == StepClose)
         {
-            curEvent.trans = HeroSysUIManager.instance.GuideCloseBtn;
-            curEvent.onEnter();
-            manager.setArrowPos(0);
+            pointEventAt(HeroSysUIManager.instance.GuideCloseBtn);
         }
-        else if (curStep >= 4)
+        else if (curStep >= StepExit)
         {
             onExit();
         }
     }
+
+    private void enterOpenHeroStep()
+    {
+        MainMenuManager mmm = (MainMenuManager)Object.FindObjectOfType(typeof(MainMenuManager));
+        // Targets a currency-bar button and, unlike the equipment guides, leaves any
+        // Back_black overlay alone.
+        Transform target = UICurrencyManager.instance.HeroProperty.transform;
+        mmm.setNewMsg(8, true);
+        pointEventAt(target);
+        manager.showBlackBack();
+        curEvent.copyNewObj();
+    }
+
+    // Retargets the shared event, enters it and puts the arrow at position 0.
+    private void pointEventAt(Transform target)
+    {
+        curEvent.trans = target;
+        curEvent.onEnter();
+        manager.setArrowPos(0);
+    }
 }
